When several attempts are used in a row on the attempt panel without the counts being set again, the panel gets stuck on the free row. Once the last free gem is dark, using the next attempt does nothing: no buyable gem goes out and no effect plays. Using attempts one after another should spend all free ones first, including any beyond what the row can show, and then move on to buyable ones. Using a free or buyable attempt directly must count too. Both rows should follow the same lighting and use rules, and existing calls must keep working.

The fault sits between two pieces of state that are meant to agree. The panel stores how many free and buyable attempts there are, and it also has a row of holders for each kind, where IsOn says whether a gem is lit. UseNextAttempt decides by the stored number, while UseFreeAttempt and UseBuyableAttempt work only on the gems. Neither use method writes the number back, so from the first use onwards the two disagree.

A concrete run shows it. Take five free holders with two free attempts, and three buyable holders with one buyable attempt. The free row lights indices 3 and 4, and the buyable row lights index 2. The first call to UseNextAttempt darkens free index 3 and the second darkens free index 4. On the third call freeAttempts is still 2, so the method picks the free row again, the loop finds nothing lit, and it ends without a gem going out or an effect playing. Every later call does the same until the counts are set afresh.

With the count kept in step, the same run goes as a player would expect. The first call takes freeAttempts from 2 to 1 and darkens index 3, and the second takes it to 0 and darkens index 4. On the third call freeAttempts > 0 is false, so the buyable method runs: buyableAttempts goes from 1 to 0, index 2 of that row goes dark, and the buyable effect plays. A fourth call finds both counts at zero and nothing lit, so it changes nothing, which is right because nothing is left.

I considered leaving the counts alone and having UseNextAttempt ask whether any free holder is still lit. That would cure the simple run, but it makes the gems the source of truth, and they cannot always carry the whole number. The lighting rule accepts a count larger than the row and simply lights everything. A choice based on lit gems would then move to buyable attempts while free ones remain, which is the wrong order to spend them in.

So the number stays in charge, and each use method lowers its own row's number. I put the decrement there and not in UseNextAttempt because both use methods are public. Code that calls UseFreeAttempt directly and later calls UseNextAttempt needs the first call to count as well, otherwise the same mismatch comes back by another route.

The decrement must not depend on finding a lit gem. Suppose seven free attempts are set on a row of five. All five light up, because i >= 5 - 7 holds for every index. Five uses darken the five gems and bring the count to 2. If the count only fell when a gem went dark, it would stay at 2 and the panel would be stuck once more. By lowering it regardless, the sixth and seventh uses spend the two attempts the row has no gem for, and the eighth goes to the buyable row.

Those sixth and seventh uses show nothing on screen, since there is no lit gem to turn off. I accept that. The other choice is to keep all five lit while six or seven attempts remain, and that would change what the very first use displays: today it visibly darkens index 0, and I want that to stay. The order of spending is what needs correcting here, not the picture after a single use.

Each decrement is guarded by a check that the count is above zero. Calling a use method on a spent row therefore leaves the count at zero, and a negative number passed in is not pushed any lower. The branch in UseNextAttempt treats zero and below alike, so the guard is mainly there to keep the fields honest as a number of attempts left.

Lowering the number also makes the lighting rule agree with the use rule in ordinary cases. With five holders and two attempts, a use darkens index 3 and leaves the count at 1. Applying the lighting rule with 1 gives i >= 4, which is exactly the one gem still lit. Before, applying it again with the old number would light index 3 once more, even though that attempt is gone.

The two rows repeat the same logic with only the list, the count, the second argument of SetValue and the effect differing. If I add the counting to each copy in full, I have two longer copies that can drift apart. I would rather have one method that lights a row from a list, a count and a buyable flag, and another that turns off the first lit gem in a list and hands it back. The lighting expression itself stays as it is, with false for the free row and true for the buyable one.

The effect is the one difference I keep outside the shared code. Handing the darkened holder back lets UseFreeAttempt call PlayNormalUseFX and UseBuyableAttempt call PlayBuyableUseFX, each in plain sight, without passing a delegate or branching on the flag a second time. When nothing is lit the result is null and no effect plays, as now. The order also holds: the gem is switched off first, then its effect starts.

A null or empty row still needs handling, since the current use methods return early for one and the lighting code skips it. Both shared methods keep that check. What shifts is that the count can now fall even when the row is empty: three free attempts with no free holders take three calls to spend before the buyable row gets its turn, where today that turn never comes.

Existing callers should be unaffected. No public signature changes, and I know the army selection passes zero for both buyable numbers when it initializes its panel, so after its free tickets run out a further use reaches an empty buyable row and does nothing. Screens that set the counts again after every use overwrite whatever the panel worked out, so they see the same gems as before. The comments that describe the free count as the one last passed in become false and have to be reworded.

A test should pin the run of two free and one buyable attempt, checking which holder is lit after each of four calls. It should cover seven attempts on five holders, where the eighth call is the first to touch the buyable row, and a direct UseFreeAttempt followed by UseNextAttempt with one free attempt set. Setting the counts again after some uses should light the rows purely from the new numbers. GemHolder probably needs a prefab in play mode for this, which has to be checked when the test is written.

@@ -3,8 +3,8 @@
  * shared parent. SetupAttemptHolders rebuilds both rows, destroying earlier holders first.
  * SetCurrentAttempts stores the counts and lights the holders, so Initialize calls setup before
  * it. Lit holders fill each row from its end. Using an attempt turns off the first lit holder it
- * finds and plays that row's effect, and UseNextAttempt takes a free one while the stored free
- * count is above zero.
+ * finds, plays that row's effect and lowers that row's stored count by one. UseNextAttempt takes
+ * a free one while the stored free count is above zero and a buyable one after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public Color BackgroundColor;
     private List<GemHolder> freeAttemptHolders;
     private List<GemHolder> buyableAttemptHolders;
+    // Attempts left of each kind. SetCurrentAttempts sets them and every use lowers one of them. They
+    // may be higher than the number of holders in the row.
     private int freeAttempts;
     private int buyableAttempts;
 
@@ -34,24 +36,20 @@
 
     private void UpdateAttemptHolders()
     {
-        if (!freeAttemptHolders.IsNullOrEmpty())
+        UpdateRow(freeAttemptHolders, freeAttempts, false);
+        UpdateRow(buyableAttemptHolders, buyableAttempts, true);
+    }
+
+    private void UpdateRow(List<GemHolder> holders, int attempts, bool isBuyable)
+    {
+        if (!holders.IsNullOrEmpty())
         {
-            for (int i = 0; i < freeAttemptHolders.Count; i++)
+            for (int i = 0; i < holders.Count; i++)
             {
-                // Lights the last freeAttempts holders: with 5 holders and 2 free attempts, i >= 3
-                // lights indices 3 and 4. A count at or above Count lights all of them, and zero
-                // or less lights none.
-                freeAttemptHolders[i].SetValue(i >= freeAttemptHolders.Count - freeAttempts, false, BackgroundColor);
-            }
-        }
-
-        if (!buyableAttemptHolders.IsNullOrEmpty())
-        {
-            for (int i = 0; i < buyableAttemptHolders.Count; i++)
-            {
-                // Same rule as the free row, but passes true instead of false as the second
-                // argument.
-                buyableAttemptHolders[i].SetValue(i >= buyableAttemptHolders.Count - buyableAttempts, true, BackgroundColor);
+                // Lights as many holders as there are attempts, from the end: with 5 holders and 2
+                // attempts, i >= 3 lights indices 3 and 4. A count at or above Count lights all of
+                // them, and zero or less lights none.
+                holders[i].SetValue(i >= holders.Count - attempts, isBuyable, BackgroundColor);
             }
         }
     }
@@ -101,7 +99,8 @@
 
     public void UseNextAttempt()
     {
-        // Chooses by the free count last passed to SetCurrentAttempts.
+        // Chooses by the free attempts left. Each use lowers that count, so the call after the last
+        // free attempt takes a buyable one.
         if (freeAttempts > 0)
         {
             UseFreeAttempt();
@@ -114,43 +113,55 @@
 
     public void UseFreeAttempt()
     {
-        if (freeAttemptHolders.IsNullOrEmpty())
+        // Lowered even when no holder is lit, so attempts the row has no holder for get spent too.
+        if (freeAttempts > 0)
         {
-            return;
+            freeAttempts--;
+        }
+
+        var holder = TurnOffFirstLitHolder(freeAttemptHolders, false);
+        if (holder != null)
+        {
+            holder.PlayNormalUseFX();
+        }
+    }
+
+    public void UseBuyableAttempt()
+    {
+        // Lowered under the same rule as the free count.
+        if (buyableAttempts > 0)
+        {
+            buyableAttempts--;
+        }
+
+        var holder = TurnOffFirstLitHolder(buyableAttemptHolders, true);
+        if (holder != null)
+        {
+            holder.PlayBuyableUseFX();
+        }
+    }
+
+    // Returns the holder that was turned off, or null when the row has no lit holder.
+    private GemHolder TurnOffFirstLitHolder(List<GemHolder> holders, bool isBuyable)
+    {
+        if (holders.IsNullOrEmpty())
+        {
+            return null;
         }
 
         // Lit holders sit at the end of the row, so the first lit one found is the lowest index of
         // that block: with indices 3 and 4 lit, index 3 goes dark and 4 stays lit.
-        foreach (var holder in freeAttemptHolders)
+        foreach (var holder in holders)
         {
             if (!holder.IsOn)
             {
                 continue;
             }
 
-            holder.SetValue(false, false, BackgroundColor);
-            holder.PlayNormalUseFX();
-            break;
-        }
-    }
-
-    public void UseBuyableAttempt()
-    {
-        if (buyableAttemptHolders.IsNullOrEmpty())
-        {
-            return;
+            holder.SetValue(false, isBuyable, BackgroundColor);
+            return holder;
         }
 
-        foreach (var holder in buyableAttemptHolders)
-        {
-            if (!holder.IsOn)
-            {
-                continue;
-            }
-
-            holder.SetValue(false, true, BackgroundColor);
-            holder.PlayBuyableUseFX();
-            break;
-        }
+        return null;
     }
 }
